FixedPoint has no remainder operation, so reducing a value by anything other than a whole unit means detouring through floats or working on raw integers by hand. Please support % between FixedPoint values, exact and with the sign of the left operand as in C#, plus FixedPoint.Repeat( value, length ), which wraps negative values into the span too. Cyclic quantities need this to stay exact.

The struct defines no % operator, so an expression such as a % b on two FixedPoint values does not compile today. The closest help is ToInt, which shifts the raw value right by SHIFT_AMOUNT and so floors. Subtracting that from the value wraps it over a length of one: −0.5 is raw −2048, ToInt gives −1, and the difference is 0.5. For a length of 2 or 0.75 there is no such shortcut. Phase reads its cycle count from Value.ToInt(), so cyclic values are probably a real use in this program, though I would leave that code alone.

The remainder itself is simple because both operands carry the same scale. The remainder of the two raw integers is already a correct raw result, with no shift and no rounding. 5.5 % 2 becomes 22528 % 8192 = 6144, which is 1.5. Converting to float and back is the obvious alternative, but a float holds only 24 significant bits, so large raw values would lose their lowest bits before the remainder is even taken. Dividing, flooring and multiplying back would add a rounding step for no benefit.

The sign needs a decision. C# programmers expect % to follow the left operand, so −0.5 % 2 should be −0.5, and I keep that. Someone wrapping a position or an angle wants 1.5 instead, and bending % to give it would surprise everyone else. I therefore add a separate static method and call it Repeat, since Unity users know that name from Mathf. It takes the % result and adds one length when the remainder is nonzero and its sign differs from the length's. For −0.5 over 2 the raw remainder −2048 plus 8192 gives 6144, or 1.5. For 5.5 over 2 the remainder is already positive and stays 1.5.

A few edges matter. A zero divisor throws DivideByZeroException from the integer remainder, and Repeat inherits that because it goes through %. The raw minimum with a raw divisor of −1 would throw an overflow exception in 32-bit arithmetic, so I widen both operands to long, and the result is zero. A negative length gives a result above that length and up to zero; the nonzero test is what keeps exact multiples at zero there. The correcting addition cannot overflow, since its two terms always have opposite signs.

Both members are additions, so ToInt and the addition operator keep their behaviour. Tests should pin 5.5 and −0.5 over 2 for both forms, an exact multiple such as −4 over 2 giving zero, a negative length, the zero divisor and the raw minimum case. One more is worth having: raw −1 over 2 must wrap to raw 8191, just below the length and never equal to it.

@@ -65,6 +65,23 @@
 	}
 	
 	/// <summary>
+	/// Wraps a value into the span from 0 up to, but not including, nLength: −0.5 over 2 gives 1.5.
+	/// A negative length gives a result above that length and up to 0; a zero length throws
+	/// DivideByZeroException.
+	/// </summary>
+	public static FixedPoint Repeat( FixedPoint nValue, FixedPoint nLength )
+	{
+		FixedPoint nResult = nValue % nLength;
+		// The remainder has the sign of nValue; where that differs from the sign of nLength, one
+		// more length brings it into the span. An exact multiple stays 0.
+		if( nResult.m_nRawValue != 0 && ( nResult.m_nRawValue < 0 ) != ( nLength.m_nRawValue < 0 ) )
+		{
+			nResult.m_nRawValue = nResult.m_nRawValue + nLength.m_nRawValue;
+		}
+		return nResult;
+	}
+	
+	/// <summary>
 	/// Rounds to the nearest integer, halves to the even one as Mathf.RoundToInt does: 2.5 gives 2.
 	/// </summary>
 	public int RoundToInt()
@@ -187,6 +204,18 @@
 		return a;
 	}
 
+	//Remainder
+	public static FixedPoint operator %( FixedPoint a, FixedPoint b )
+	{
+		// Both operands share one scale, so the raw remainder is exact and needs no shift: 5.5 % 2
+		// is 22528 % 8192 = 6144, i.e. 1.5. The result has the sign of a, so −0.5 % 2 is −0.5. In
+		// 32 bits the raw minimum % −1 would throw OverflowException; in 64 bits it gives 0. A zero
+		// divisor throws DivideByZeroException.
+		long lRemainder = (long)a.m_nRawValue % (long)b.m_nRawValue;
+		a.m_nRawValue = (int)lRemainder;
+		return a;
+	}
+
 	//Addition
 	public static FixedPoint operator +( FixedPoint a, FixedPoint b )
 	{
